Switching the language on the parent dashboard home page is only half handled. While the switch is under way, a second tap on the toggle starts another switch that flips the language straight back, and taps on the page's other buttons still go through. The scroll content is also measured only when the page opens, so after a switch it keeps the height worked out for the previous language. Please make the page ignore further taps, including repeated toggle requests and their click logging, until the switch is finished, and fit the scroll content to the new texts.

The switch is spread over frames on purpose. ToggleLanguage logs the click and starts DoToggleLanguage, which shows the progress indicator, waits a frame so it can draw, flips the language, waits another frame and then updates the flags and hides the indicator. Nothing in that sequence records that a switch is in progress, so everything that can be tapped stays as live as before.

A double tap shows what this costs. Say the dashboard is in zh_CN and the first tap lands in frame 100, with a second in frame 101. Both calls start their own coroutine. The first flips to en_US in frame 101, then in frame 102 it updates the flags and hides the indicator, while the second flips the language back to zh_CN. In frame 103 the second updates the flags again. The parent ends up where they started, with two clicks logged.

The middle of that sequence is awkward as well. Once both coroutines have had their turn in frame 102, the indicator is already gone although a switch is still pending, and the flags were set just before the language changed back. It lasts only a frame or so, but a language flip that touches many texts can make that a long frame.

The other children have the same gap. SetupPointerEventHandler adds the raw action from m_childActions to OnTapAction, so any mapped child reacts in the middle of a switch. If such an action leads away from the page, the coroutine probably dies with the page, before the language flips or before the indicator is hidden. It makes sense to hold back all mapped taps for those few frames, not only the toggle's.

The second half of the problem is the height of the scroll content. Start looks up the ContentWindowResize and calls CalculateHeight once, after the initial translation has been applied. DoToggleLanguage changes the texts later and never calls it. The component is already kept in m_contentResize, so the page has what it needs to measure again and simply does not. Texts in the two languages probably wrap differently, which is when a stale height matters.

For the tap hold, a plain boolean set at the start and cleared at the end is the obvious choice, but it is fragile here. Unity stops coroutines when their game object is deactivated, and an exception inside the language flip also ends the coroutine. In either case the boolean would stay set and the page would never respond to a tap again. That is much worse than the double tap it is meant to prevent.

Resetting the boolean in OnDisable would cover the deactivation case, but this class derives from a base page that may have its own OnDisable, and declaring another one here could hide it. It also would not help after an exception. I prefer a hold that runs out by itself, so nobody has to remember to release it.

So I store the last frame that a running switch claims and compare it with Time.frameCount. The coroutine renews the claim before each wait, always reaching through the next frame and no further. With the starting value of minus one, no switch is considered active on a fresh page. Renewing it beside each yield also means that nobody has to keep a separate total of frames in step with the coroutine.

With the same two taps, frame 100 sets the claim to 101. The second tap in frame 101 finds 101 <= 101 and is dropped without a log entry. The coroutine then flips to en_US and claims 102, and in frame 102 it updates the flags, measures the content and hides the indicator. A tap in frame 102 is still ignored, and one in frame 103 works normally. The result is en_US with one click logged.

The inclusive comparison is deliberate. Unity normally handles input during the update step, before it resumes coroutines that waited with a null yield. A tap in frame 102 would therefore arrive before the flags are refreshed, so that frame has to count as busy. If the page is deactivated after frame 100, the claim ends at 101 and taps are accepted again from frame 102 on.

The check sits in two places. Mapped children go through a small method that tests the state and then runs their action, and the handler added to OnTapAction calls that method. ToggleLanguage is public, so it tests the state itself too, because a direct call would otherwise bypass the page's tap handling. For the toggle child the test runs twice, which is harmless, since the claim is only made once the coroutine starts.

Measuring belongs after the second wait, next to the flag update. By then a frame has passed since the texts changed, so the layout has most likely been rebuilt with the new strings, whereas measuring right after the flip could still see the old sizes. I keep it before the indicator is hidden, so that any jump in height happens while the indicator is up. Whether CalculateHeight can safely run more than once still has to be checked in ContentWindowResize; its name suggests it computes the height afresh.

To avoid a second copy of the null handling, I separate finding the component from using it. Start does both in the same position as today, before base.Start, and a page without the object or the component still skips the calculation silently. The page controller is created by type through InitControllerOfType, and nothing about the class name or its public method signature changes. The comments on the tap setup and the switch need new wording, since a tap no longer always reaches its action.

A test should pin down that two toggle calls one frame apart leave the language flipped once with one click logged, that another mapped child does nothing during the switch and responds again in the frame after it ends, and that the height is calculated once on opening and once more per completed switch. It is also worth deactivating the page after the first frame of a switch, reactivating it and confirming that taps work, because that case is what decides between a frame claim and a boolean.

@@ -4,8 +4,9 @@
  * current language and sizes the scroll content before handing over to the base page.
  * SetupPointerEventHandler turns the name map into tap actions, so the map must exist by the time
  * it runs. Tapping the toggle flips the dashboard language through TranslationManager over two
- * frames and swaps which flag is shown. Other taps open web popups, external links or other scenes
- * through Transmitter.
+ * frames, swaps which flag is shown and sizes the scroll content again for the new texts. Until
+ * that is done, the page ignores further taps. Other taps open web popups, external links or other
+ * scenes through Transmitter.
  */
 using CYDAVIK.Pages.V1;
 using System;
@@ -63,6 +64,10 @@
         /// </summary>
         private Image chineseToggleIcon;
         private Image englishToggleIcon;
+        /// <summary>
+        /// Sizes the scroll content. Stays null when the prefab has no such component, and
+        /// ResizeContent then does nothing.
+        /// </summary>
         private ContentWindowResize m_contentResize;
         /// <summary>
         /// Assigned in the inspector rather than found by path; GenerateGameObjectReferences only
@@ -83,6 +88,21 @@
         /// gets no tap action.
         /// </summary>
         private Dictionary<string, Action> m_childActions;
+
+        /// <summary>
+        /// Last frame claimed by a running language switch, compared with Time.frameCount. A frame
+        /// number is used instead of a flag because it runs out by itself: when the coroutine is
+        /// stopped halfway, the page accepts taps again without any cleanup.
+        /// </summary>
+        private int m_languageSwitchLastFrame = -1;
+
+        /// <summary>
+        /// True from the tap that starts a language switch through the frame that completes it.
+        /// </summary>
+        private bool IsSwitchingLanguage
+        {
+            get { return Time.frameCount <= m_languageSwitchLastFrame; }
+        }
 
         /// <summary>
         /// Handles the GetAssets response. A missing payload is logged and the previous map is
@@ -128,20 +148,35 @@
             LoadingIndicatorHandler.instance.ShowProgressIndicator(false);
 
             // Resize all the scroll view contents
+            FindContentResize();
+            ResizeContent();
+
+            base.Start();
+        }
+
+        /// <summary>
+        /// Looks up the component that sizes the scroll content. Both the transform and its
+        /// ContentWindowResize are optional, so a missing one is not reported.
+        /// </summary>
+        private void FindContentResize()
+        {
             Transform contentResizeTransform = transform.FindChild(ParentDashboardHome.CONTENT_RESIZE_PATH);
-            // Both the transform and its ContentWindowResize are optional; when either is missing,
-            // height calculation is simply skipped.
             if (contentResizeTransform != null)
             {
                 m_contentResize = contentResizeTransform.GetComponent<ContentWindowResize>();
-
-                if (m_contentResize != null)
-                {
-                    m_contentResize.CalculateHeight();
-                }
-            }
-
-            base.Start();
+            }
+        }
+
+        /// <summary>
+        /// Calculates the height of the scroll content for the texts currently shown. Runs when the
+        /// page opens and after every language switch.
+        /// </summary>
+        private void ResizeContent()
+        {
+            if (m_contentResize != null)
+            {
+                m_contentResize.CalculateHeight();
+            }
         }
 
         /// <summary>
@@ -323,17 +358,31 @@
         }
 
         /// <summary>
-        /// Finds the child's GameObject name in m_childActions and adds the matching action to
-        /// OnTapAction. A second call for the same child adds the action again, since += does not
-        /// check for duplicates.
+        /// Finds the child's GameObject name in m_childActions and adds a handler to OnTapAction
+        /// that runs the matching action through RunChildAction. A second call for the same child
+        /// adds another handler, since += does not check for duplicates.
         /// </summary>
         protected override void SetupPointerEventHandler(GameObject child, PointerEventHandler pointerEventHandler)
         {
             Action childAction;
             if(m_childActions.TryGetValue(child.name, out childAction))
             {
-                pointerEventHandler.OnTapAction += childAction;
-            }
+                pointerEventHandler.OnTapAction += () => RunChildAction(childAction);
+            }
+        }
+
+        /// <summary>
+        /// Runs the action of a tapped child, unless a language switch is still in progress. Such a
+        /// tap is dropped, not postponed.
+        /// </summary>
+        private void RunChildAction(Action childAction)
+        {
+            if (IsSwitchingLanguage)
+            {
+                return;
+            }
+
+            childAction();
         }
 
         /// <summary>
@@ -352,10 +401,16 @@
 
         /// <summary>
         /// Logs the click with the parent language stored in the master user data, then runs the
-        /// switch as a coroutine so the progress indicator can draw first.
+        /// switch as a coroutine so the progress indicator can draw first. A call made while a
+        /// switch is still in progress is ignored and not logged.
         /// </summary>
         public void ToggleLanguage()
         {
+            if (IsSwitchingLanguage)
+            {
+                return;
+            }
+
             AnalyticsReceiver.instance.LogClickEvent("native parents:native language toggle:"+ UserDataManager.instance.MasterUserData.SelectedParentLangauge);
             StartCoroutine(DoToggleLanguage());
         }
@@ -363,16 +418,28 @@
         /// <summary>
         /// Spreads the switch over frames. The indicator is shown and one frame passes so it draws.
         /// The language then flips, another frame passes, and finally the toggle flags are updated
-        /// to match.
+        /// to match and the scroll content is sized for the new texts. Taps are held before every
+        /// wait, so a new yield here needs its own HoldTapsThroughNextFrame call.
         /// </summary>
         IEnumerator DoToggleLanguage()
         {
             LoadingIndicatorHandler.instance.ShowProgressIndicator(true);
+            HoldTapsThroughNextFrame();
             yield return null;
             global::Core.Localization.LinguaFranca.Runtime.TranslationManager.instance.ToggleLanguage_parent_dashboard();
+            HoldTapsThroughNextFrame();
             yield return null;
             SetTranslationToggle(global::Core.Localization.LinguaFranca.Runtime.TranslationManager.instance.currentLanguage_parent_dashboard);
+            ResizeContent();
             LoadingIndicatorHandler.instance.ShowProgressIndicator(false);
-        }        
+        }
+
+        /// <summary>
+        /// Claims the current and the next frame for the running language switch.
+        /// </summary>
+        private void HoldTapsThroughNextFrame()
+        {
+            m_languageSwitchLastFrame = Time.frameCount + 1;
+        }
     }
 }
